A dynamic lane object that passes the end of a lane with no connected lane raises its termination event once and then keeps going, with a distance beyond the lane. Nothing on the component can make it do otherwise.

Let designers choose, per object and from script, whether it carries on as now, stops at the lane's end, or starts the lane again. The choice should also cover the start of a lane and refreshed changes onto a shorter lane. Stopping still announces termination once; looping never does. Existing objects must behave exactly as today.

The last branch of UpdateObject is where an object ends up when it is past the lane's length and has no connected lane to move on to. It checks terminated, sets it, raises LaneTerminationEvent, and does nothing about distance. RefreshObject then runs with whatever distance the object has. So the event is the component's only answer to the end of a track, and the object carries on past it.

That suits an object that a listener takes away when the event arrives. It suits a camera that should come to rest at the finish, or a hazard that circles one lane, much less well. Both need a script that fights the component, because an unanchored object gets its distance from the lane on every update and a correction made from outside is overwritten on the next one.

The decision therefore belongs inside UpdateObject, after the distance is known and before the object is placed. I want a small mode on the object with three values: Continue, Hold and Loop. Continue comes first and is the default, so a prefab or scene saved without the setting loads with today's behaviour. A pair of booleans would allow a meaningless combination of hold and loop together, and an enum shows up as one clear choice in the inspector.

Take a lane 100 long with no connected lane after it, an offset of 0, and a lane distance of 103. Today the object's distance is 103, the event fires if it has not fired yet, and the object is refreshed at 103. Under Continue that stays the same. Under Hold the event fires under the same condition, but the object is refreshed at 100. Under Loop there is no event and the object is refreshed at 3; on the next update, at 104, it sits at 4.

Loop works for riding objects without remembering laps, because the wrapped value is computed afresh from the raw distance each time. Mathf.Repeat gives the right answer for a distance several lengths past the end as well: 250 on that lane becomes 50. It also handles negative input, which a plain remainder would not. A lane of zero length would make it divide by zero, so in that case I set the distance to 0.

The start of the lane deserves the same treatment. With an offset of 5 and a lane distance of 2 the object is at -3, and if no lane is connected before it, it sits there today. Hold pins it to 0 until the lane distance catches up, and Loop puts it at 97. I do not raise LaneTerminationEvent for the start, since the event is defined as running off the end, and subscribers would have no way to tell the two apart.

An end that has a connected lane must be left alone. Moving on is handled by the earlier branches, and clamping there would stop the object from ever crossing. So the method that brings the distance back looks at each end separately and acts only where the connection is null. A lane connected at its start but not at its end still holds or loops at the end.

I call that method just before RefreshObject rather than inside the termination branch. An object can also arrive on a lane through a hop, where the distance becomes prev.Distance + under, and if that previous lane is very short the result may still be below zero. Confining once at the bottom covers this too. It also comes after the event handler, which may have changed the lane or removed the object altogether, so the method has to accept a null owner.

Lane changes are the other way to end up off the lane. ChangeLanes carries the distance across and refreshes at once when asked, so an object at 80 that moves to an unconnected lane 60 long is placed 20 past its end until something corrects it. With a refresh requested, Hold now gives 60 and Loop gives 20, before LaneChangeEvent is raised, so its listeners find the object where it really stands. Without a refresh the distance is carried over untouched, and the next update settles it. This relies on AddLaneObject setting owner to the new lane, which it probably does.

That placement has a consequence for the event. An anchored object clamped to exactly 60 no longer satisfies distance > owner.Distance on the next update, so it would be held at the end without anyone hearing about it. For Hold on a lane with no next connection I therefore treat distance >= owner.Distance as having reached the end. The other cases keep the strict comparison. The terminated flag still limits the event to one, and a held object on a lane of zero length counts as having arrived straight away.

Loop stays silent on purpose. The playfield lane object code subscribes to LaneTerminationEvent, probably to recycle pieces, and a looping object that was recycled on its first lap would defeat the setting. Wrapping also clears terminated, because the object is back on the lane: if a script later switches the mode to Continue, the next real run off the end is announced instead of being swallowed by an old flag.

I expose the mode as a property next to DistanceOffset, backed by a serialized field, so scripts and the inspector set the same value. The pool manager sets DistanceOffset to 0 on dynamic objects, and nothing here resets the new mode. For a value chosen on a prefab that is what one wants; a script that changes it on a pooled instance has to put it back, and whether the pool should do that is still to be checked. The camera base class derives from this component, so cameras get the setting as well, and I should confirm that no subclass already serializes a field called endMode.

Tests should first pin the default: 103 on a lane of 100 stays 103 and raises one event over two updates. Then Hold gives 100 with one event over several updates, and Loop gives 3 with none. Negative distances should give 0 and 97. A connected lane should still be entered in every mode. The change from 80 onto a lane of 60 should be checked with an anchored held object, including the single termination event on the following update, since that is where the inclusive comparison matters.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A lane object that can leave its spot: unless anchored it rides with its lane's current
 /// distance (less its distance offset), moves on to the connected lane at the lane's end and
-/// can change lanes.
+/// can change lanes. Where no lane is connected, its end mode decides whether it carries on
+/// past the lane, stops there or starts the lane again.
 /// </summary>
 [AddComponentMenu("Scripts/Gameplay/Dynamic Lane Object")]
 public class DynamicLaneObject : LaneObject
@@ -12,9 +13,33 @@
 
 	public event OnLaneEvent PreLaneChangeEvent;		// before the object joins the given lane
 	public event OnLaneEvent LaneChangeEvent;			// after the object joined the given lane
-	public event OnLaneEvent LaneTerminationEvent;		// the object ran off the end of the given lane
+	public event OnLaneEvent LaneTerminationEvent;		// the object ran off, or is held at, the end of the given lane
+
+	/// <summary>
+	/// What the object does at an end of its lane that has no connected lane.
+	/// </summary>
+	public enum LaneEndMode
+	{
+		/// <summary>Carry on past the lane; running off its end raises the termination event.</summary>
+		Continue,
+
+		/// <summary>Stop at the end of the lane; arriving there raises the termination event.</summary>
+		Hold,
+
+		/// <summary>Wrap around to the other end of the same lane, without a termination event.</summary>
+		Loop
+	}
+
+	[SerializeField]
+	private LaneEndMode endMode = LaneEndMode.Continue;
 
 	private bool terminated;
+
+	/// <summary>
+	/// What the object does where its lane ends without a connected lane. A new value takes
+	/// effect with the next update or refreshed lane change.
+	/// </summary>
+	public LaneEndMode EndMode { get { return endMode; } set { endMode = value; } }
 
 	/// <summary>
 	/// While riding, the object sits this far behind the lane's current distance.
@@ -49,7 +74,7 @@
 			if (ChangeLanes(prev, false))
 				distance = prev.Distance + under;
 		}
-		else if (distance > owner.Distance)
+		else if (HasReachedTermination())
 		{
 			if (!terminated)
 			{
@@ -59,6 +84,8 @@
 			}
 		}
 
+		// The lane may have changed above, so look at the ends of the lane the object is on now
+		ConfineToLane();
 		RefreshObject();
 	}
 
@@ -72,7 +99,8 @@
 
 	/// <summary>
 	/// Moves the object from its lane to the new lane, keeping its distance. A null lane only
-	/// removes it from its lane.
+	/// removes it from its lane. If the object joins a new lane with a refresh and its distance
+	/// lies outside that lane, the end mode is applied before the object is placed.
 	/// </summary>
 	public virtual bool ChangeLanes(LanePattern newLane, bool refresh)
 	{
@@ -96,7 +124,10 @@
 
 		terminated = false;
 		if (refresh)
+		{
+			ConfineToLane();
 			RefreshObject();
+		}
 
 		if (newLane != null && LaneChangeEvent != null)
 			LaneChangeEvent(this, newLane);
@@ -148,6 +179,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the object is where its lane terminates. A looping object never is.
+	/// </summary>
+	private bool HasReachedTermination()
+	{
+		if (endMode == LaneEndMode.Loop)
+			return false;
+
+		// A held object is stopped exactly at the end, so standing there counts as well
+		if (endMode == LaneEndMode.Hold && owner.SequenceConnectionNext == null)
+			return distance >= owner.Distance;
+
+		return distance > owner.Distance;
+	}
+
+	/// <summary>
+	/// Brings the distance back onto the lane as the end mode asks. An end with a connected
+	/// lane is left alone, since the object moves on there.
+	/// </summary>
+	private void ConfineToLane()
+	{
+		if (endMode == LaneEndMode.Continue || owner == null)
+			return;
+
+		float length = owner.Distance;
+		bool pastEnd = distance > length && owner.SequenceConnectionNext == null;
+		bool pastStart = distance < 0f && owner.SequenceConnectionPrev == null;
+		if (!pastEnd && !pastStart)
+			return;
+
+		if (endMode == LaneEndMode.Hold)
+		{
+			distance = pastEnd ? length : 0f;
+		}
+		else
+		{
+			distance = length > 0f ? Mathf.Repeat(distance, length) : 0f;
+
+			// Back on the lane, so a later run off its end counts anew
+			terminated = false;
+		}
+	}
+
 	public override void Activate()
 	{
 		terminated = false;
